The two update-log queries each carry their own copy of the keyword search condition over the same five columns. In the unpaged query that copy is split across five identical tests, and its parentheses balance only while all five stay in step. Adding or dropping a searched column means editing both copies, and a slip leaves the paged list and the full list disagreeing or the SQL malformed. The keyword condition should be stated once and apply equally to both queries, with simpler emptiness checks. SQL text, parameters and results must stay exactly as they are.

Both overloads of GetLogUpdateInfo take the same keyword, LIKECONDITION, and search the same five columns with it: UPDATETXT, UPDATEDESCRIBE, UPDATERESULT, NEWVERSION and OLDVERSION. The paged overload appends five string pieces under one test. The unpaged overload appends the same five pieces, but wraps each in its own copy of that test. Character for character, the text that comes out is the same, so this is one rule written down twice.

The unpaged form is the more fragile of the two. The first piece opens a parenthesis and the last one closes it, and the existing comment admits that the balance holds only because all five conditions are identical. If someone changes the guard on just the OLDVERSION piece, the query can end up with an unclosed parenthesis. If someone adds a column to only one overload, nothing breaks visibly, but the paged list and the full list start to disagree for the same keyword.

The repeated guard also says more than it needs to. It tests LIKECONDITION against null and then calls string.IsNullOrEmpty, which already returns true for null. The first half can never change the outcome, so !string.IsNullOrEmpty alone is equivalent. The same long condition guards the place where each overload binds the LIKECONDITION parameter. I want to shorten it there as well, so that the test for the clause and the test for its parameter read the same in each method.

The clause is fixed text: the keyword itself travels as a parameter, wrapped in percent signs. That makes a constant, SQL_KEYWORD_CLAUSE, the natural shape, and it belongs in the region that holds the SQL statements. I considered a helper method that takes the parameter object and returns either the clause or an empty string. It would hide the emptiness test inside the helper while the parameter binding still needs its own, and it is easier to trust the pairing when both tests stand in the same method. I also considered merging the two overloads' filter building entirely, but the date handling is a separate matter and does not need to move for this purpose.

The constant has to reproduce the present text exactly, including the single leading space on each piece. I build it by joining the five existing literals instead of writing one verbatim string across several lines, because the latter would put line breaks and indentation into the SQL. The database would not care, but the paged overload probably passes its SQL text on to shared paging code, and I would rather not depend on how that code treats whitespace.

Take the keyword "1.2". Today both overloads append " AND (UPDATETXT LIKE @LIKECONDITION OR UPDATEDESCRIBE LIKE @LIKECONDITION OR UPDATERESULT LIKE @LIKECONDITION OR NEWVERSION LIKE @LIKECONDITION OR OLDVERSION LIKE @LIKECONDITION)" and bind "%1.2%". With the constant they append that same string in one step and bind the same value. With a null keyword, the present guard stops at the null comparison; the shorter one gets true from IsNullOrEmpty and negates it. Either way no clause is appended and no parameter is bound, and an empty string goes the same way.

A keyword made of a single space is the case to be careful with. It is not empty, so today it adds the clause and binds "% %". Switching to a whitespace-aware check might look like a harmless tidy-up, but it would drop that filter and return more rows, so I keep IsNullOrEmpty. Appending to the local SQL_SELECT_LOGUPDATEANDDETAIL also stays as it is, which matters because the existing tests call both overloads on one LogQueryDAL instance.

Those tests already run a keyword through the unpaged overload and an empty LogUpdateParameter through the paged one, and they should pass untouched. What would be worth pinning in addition is agreement between the overloads: for a keyword that occurs in only one of the five columns, tried for each column in turn, the paged row count should equal the number of rows from the unpaged call. A null and an empty keyword should likewise give equal results.

@@ -43,6 +43,16 @@
                                                         ON A.UPDATEID=B.UPDATEID)
                                                         WHERE 1=1";
 
+        /// <summary>
+        /// One keyword is ORed across detail text, description, result and both version columns, in
+        /// parentheses so it combines with the other filters as a single AND term.
+        /// </summary>
+        const string SQL_KEYWORD_CLAUSE = @" AND (UPDATETXT LIKE @LIKECONDITION"
+                                        + @" OR UPDATEDESCRIBE LIKE @LIKECONDITION"
+                                        + @" OR UPDATERESULT LIKE @LIKECONDITION"
+                                        + @" OR NEWVERSION LIKE @LIKECONDITION"
+                                        + @" OR OLDVERSION LIKE @LIKECONDITION)";
+
         #endregion
 
         /// <summary>
@@ -57,15 +67,9 @@
             // calls.
             string SQL_SELECT_LOGUPDATEANDDETAIL = this.SQL_SELECT_LOGUPDATEANDDETAIL;
 
-            // One keyword is ORed across detail text, description, result and both version
-            // columns, in parentheses so it combines with the other filters as a single AND term.
-            if (logUpdateParameter.LIKECONDITION!=null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
+            if (!string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
             {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" AND (UPDATETXT LIKE @LIKECONDITION";
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR UPDATEDESCRIBE LIKE @LIKECONDITION";
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR UPDATERESULT LIKE @LIKECONDITION";
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR NEWVERSION LIKE @LIKECONDITION";
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR OLDVERSION LIKE @LIKECONDITION)";
+                SQL_SELECT_LOGUPDATEANDDETAIL += SQL_KEYWORD_CLAUSE;
             
             }
             // INIT_DATETIME means "no bound"; both bounds give BETWEEN, one bound gives >= or <,
@@ -92,7 +96,7 @@
             Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelLog);
             DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_LOGUPDATEANDDETAIL);
             
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
+            if (!string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
             {
                 // The % on both sides makes the keyword match anywhere in the searched columns.
                 database.AddInParameter(dbCommand, "LIKECONDITION", DbType.String, "%" + logUpdateParameter.LIKECONDITION + "%");
@@ -132,28 +136,9 @@
         {
             LogManageTypeDataSet.LogUpdateDS LogUpdateInfoDataSet = new LogManageTypeDataSet.LogUpdateDS();
             string SQL_SELECT_LOGUPDATEANDDETAIL = this.SQL_SELECT_LOGUPDATEANDDETAIL;
-            // The five separate tests share one condition, so either all five pieces are added or
-            // none; the opening parenthesis here and the closing one on the last piece stay
-            // balanced only because of that.
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
+            if (!string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
             {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" AND (UPDATETXT LIKE @LIKECONDITION";
-            }
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
-            {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR UPDATEDESCRIBE LIKE @LIKECONDITION";
-            }
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
-            {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR UPDATERESULT LIKE @LIKECONDITION";
-            }
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
-            {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR NEWVERSION LIKE @LIKECONDITION";
-            }
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
-            {
-                SQL_SELECT_LOGUPDATEANDDETAIL += @" OR OLDVERSION LIKE @LIKECONDITION)";
+                SQL_SELECT_LOGUPDATEANDDETAIL += SQL_KEYWORD_CLAUSE;
             }
             // BETWEEN is used when both bounds are set, a single comparison when only one is set.
             if (logUpdateParameter.LOGDATESTARTTIME !=AppGlobalVariable.INIT_DATETIME && logUpdateParameter.LOGDATEENDTIME!=AppGlobalVariable.INIT_DATETIME)
@@ -177,7 +162,7 @@
             Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelLog);
             DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_LOGUPDATEANDDETAIL);
             
-            if (logUpdateParameter.LIKECONDITION != null && !string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
+            if (!string.IsNullOrEmpty(logUpdateParameter.LIKECONDITION))
             {
                 database.AddInParameter(dbCommand, "LIKECONDITION", DbType.String, "%" + logUpdateParameter.LIKECONDITION + "%");
             }
